When a PROPPATCH update fails partway, the rollback is blunt. It writes all three attribute flags back even if they were never touched, and it always asks the bridge to rename the node, even when no rename happened. Any step of the rollback can fail silently, and the response still reports the other properties as 424, which says nothing was changed. Rollback should undo only what this request actually changed, newest change first. A property whose change could not be undone should be reported as such, not as a clean dependency failure. Updates that leave a value as it is should not touch the node.

Today Handle takes a PropertyBackup of the copy before running any setter. The backup holds the name and the three attribute flags. On the first failed update it calls Revert, which sets read-only, hidden and archiving back through the bridge, and then calls Rename with the saved name. Revert does this unconditionally. The comment on the rename step says so outright: when no rename happened, it asks for a rename to the current name. So a request whose only failing update is Name still gets three attribute writes and a self-rename against a node it never changed. Whether that is harmless depends entirely on the bridge.

The second weakness is that Revert returns nothing. Each step updates the copy only when its bridge call succeeds, and a failing step does not stop the later ones. Handle never learns about such a failure, though. It lists every applied property under 424 Failed Dependency, which tells the client the change never took effect. If the rename back fails, for instance because the old name has meanwhile been taken, the node stays renamed while the response claims otherwise. The href is rebuilt from the copy's Path, which still holds the new name, so the response even contradicts itself.

The setters themselves add to this. SetName calls Bridge.Rename for every accepted value, even when the value equals the current name. SetAttributes writes all three bits every time, whether or not they differ from the node. Since nothing records what was actually changed, the rollback has no choice but to restore everything.

I want each setter to record how to undo each change it really makes, at the moment it makes it. Then the rollback can replay those undo steps from newest to oldest. A snapshot cannot tell a changed value from an unchanged one, because it only knows the old state. A record of changes knows exactly which bridge calls succeeded, so it never needs to guess. Reverse order also settles the path problem that the current Revert handles with a comment. Attributes changed after a rename are restored while the node still has its new path, and the rename is undone last. Each undo step can therefore use the copy's current Path without any special care.

The record lives on Parameters as a Journal, because the setters only receive Parameters and the update element. Keeping the Setters signature as Func<Parameters, XElement, bool> means the dictionary and the loop in Handle stay as they are. The journal keeps a list of entries. Each entry pairs the property name, Name or Attributes, with a Func<bool> that undoes one change. Revert walks the list backwards and keeps going past failures. It returns the distinct property names with at least one undo step that failed, and then empties itself.

For the undo steps I pull the four bridge writes out into small helpers: one per flag and one for the name. Each calls the bridge on the copy's current Path and updates the copy only on success, exactly as the old Revert did. The setters use the same helpers for the forward change, so forward and backward writes cannot drift apart. SetAttributes keeps the three original flags in separate locals that are never reassigned. That matters because the undo lambdas capture variables, not values. Reusing one local across the three bits would make every undo step restore the last flag read.

SetAttributes now compares each requested bit with the copy. It calls the bridge only when the bit differs, and records an undo step only after a successful change. The documented behaviour stays: 21 still ends with read-only and archive set and hidden cleared, other bits are ignored, and a bridge failure still returns false at once. Bits applied before that failure are now in the journal under Attributes, so the rollback undoes exactly those. SetName returns true without calling the bridge when the value equals the current name. Otherwise it renames, then records a rename back to the old name. The root path and multi-element names are still refused before anything else.

Reporting changes only in the failure branch. Applied properties whose undo failed go into a separate propstat with 500 Internal Server Error rather than 424, because the node no longer holds their original value. The failed property is the other case. If bits it applied before failing could not be undone, it also goes under 500 instead of its own 403 or 409. That way a client never sees a property reported as refused while part of the change actually stuck. The 424 propstat keeps the remaining applied properties and everything after the failure, and it keeps its place in the response. The 500 propstat comes after it. When every undo succeeds, the response is the same as today.

A worked example helps. Take a file with path elements docs and a.txt, with read-only and hidden clear and archiving set, and a request with Name a.txt followed by Attributes 3, where the bridge refuses the hidden write. Today SetName calls Rename to a.txt. SetAttributes sets read-only, then fails on hidden. Revert writes read-only false, hidden false and archiving true, then renames to a.txt again. With the change, SetName sees the equal name and succeeds with no bridge call. SetAttributes changes read-only, records that change, and then fails on hidden. The rollback makes one call, setting read-only back to false. The response is the same in both cases: Attributes under 403 and Name under 424.

A second example is a rename to b.txt that succeeds, followed by Attributes 1 where the read-only write fails. Here the rename back to a.txt also fails. Today Name is listed under 424 while the file is b.txt, and the href already points at b.txt. With the change, Attributes stays under 403, since nothing of it was applied. Name moves to a 500 propstat, and the href still shows b.txt, which now agrees with what the response says.

There is a deliberate behaviour change for no-op updates. Setting Name to the current name, or an attribute bit to its current value, no longer reaches the bridge. So a bridge that would have refused such a write no longer turns it into 409 or 403. That is the point of touching only what changes, and the final state is the same either way. The copy's flags are taken from the node when Parameters is built, so the comparison uses the same view of the node that Revert used before.

A few comments become false and must be rewritten. The file header names PropertyBackup and promises only 424. The Node summary mentions PropertyBackup. The Handle comments describe taking the backup and what Revert undoes. The SetName and SetAttributes summaries need the skip for unchanged values and the recording. PropertyBackup itself is private to this class and has no other users, so the journal class replaces it outright.

Tests should pin down several things. A failed Name update alone causes no attribute writes and no rename call. Undo steps run newest first, and attribute restores use the renamed path before the rename is undone. Only bits that differed are written forward or back. A failed undo moves exactly that property from 424 to 500, and the failed property moves too when its own partial bits cannot be undone. A fully successful request produces the same single 200 propstat as before.

@@ -2,9 +2,10 @@
  * Applies PROPPATCH requests, where only the name and attribute properties can be set. Parameters
  * copies the target into the nested File or Directory class and sorts the requested properties
  * into updates and errors. Handle either rejects the whole request when any error exists, or
- * applies the updates in order through Setters, each of which changes the node through the bridge
- * and then updates the copy. On the first failed update, PropertyBackup restores the name and
- * attributes captured before any change, and the response marks the other properties with 424.
+ * applies the updates in order through Setters, each of which changes the node through the bridge,
+ * updates the copy and records in the ChangeJournal how to undo each change it actually made. On
+ * the first failed update, the journal undoes the recorded changes newest first, and the response
+ * marks the other properties with 424, or with 500 when a change of theirs could not be undone.
  */
 namespace Dranovel.DavServer.Methods
 {
@@ -145,6 +146,11 @@
 
             public IBridge Bridge { get; }
 
+            /// <summary>
+            /// Undo steps for the changes the setters made during this request.
+            /// </summary>
+            public ChangeJournal Journal { get; } = new ChangeJournal();
+
             public Node Target { get; }
 
             /// <summary>
@@ -300,10 +306,10 @@
             }
             else
             {
-                // The backup is taken before the first setter runs, so it holds the state to
-                // return to.
-                var backup = new PropertyBackup(parameters.Target, server.Bridge);
+                // Each setter records in the journal how to undo what it changed, so a rollback
+                // touches only what this request actually changed.
                 var applieds = new List<XName>();
+                IReadOnlyList<XName> unreverted = new List<XName>();
                 XElement status = null;
                 XElement error = null;
                 int index;
@@ -340,9 +346,10 @@
                         error = new XElement(XmlConstants.Error, XmlConstants.Protected);
                     }
 
-                    // Revert undoes every change made so far, including any bits the failed setter
-                    // applied before it returned false.
-                    backup.Revert();
+                    // Revert undoes every recorded change newest first, including any bits the
+                    // failed setter applied before it returned false, and names the properties
+                    // whose changes could not be undone.
+                    unreverted = parameters.Journal.Revert();
                     break;
                 }
 
@@ -361,13 +368,26 @@
                 }
                 else
                 {
-                    // Only the failed property appears under the failure status.
-                    prop.Add(new XElement(parameters.Updateds[index].Name));
-                    response.Add(new XElement(XmlConstants.PropStat, prop, status));
-
-                    if (error != null)
-                    {
-                        response.Add(error);
+                    // Properties with a change that could not be undone are collected apart and
+                    // reported as 500, since the node no longer holds their original value.
+                    var stuck = new XElement(XmlConstants.Prop);
+                    var failed = parameters.Updateds[index].Name;
+
+                    // Only the failed property appears under the failure status, unless bits it
+                    // applied before failing could not be undone.
+                    if (unreverted.Contains(failed) == true)
+                    {
+                        stuck.Add(new XElement(failed));
+                    }
+                    else
+                    {
+                        prop.Add(new XElement(failed));
+                        response.Add(new XElement(XmlConstants.PropStat, prop, status));
+
+                        if (error != null)
+                        {
+                            response.Add(error);
+                        }
                     }
 
                     // Updates applied before the failure were reverted and those after it never
@@ -375,6 +395,12 @@
                     prop = new XElement(XmlConstants.Prop);
                     for (int i = 0; i < applieds.Count; i++)
                     {
+                        if (unreverted.Contains(applieds[i]) == true)
+                        {
+                            stuck.Add(new XElement(applieds[i]));
+                            continue;
+                        }
+
                         prop.Add(new XElement(applieds[i]));
                     }
 
@@ -388,6 +414,12 @@
                         status = new XElement(XmlConstants.Status, "HTTP/1.1 424 Failed Dependency");
                         response.Add(new XElement(XmlConstants.PropStat, prop, status));
                     }
+
+                    if (stuck.HasElements == true)
+                    {
+                        status = new XElement(XmlConstants.Status, "HTTP/1.1 500 Internal Server Error");
+                        response.Add(new XElement(XmlConstants.PropStat, stuck, status));
+                    }
                 }
             }
 
@@ -398,7 +430,8 @@
         /// <summary>
         /// Renames the node through the bridge. The root path and values that are not a single path
         /// element are refused without calling the bridge, and on success the copy's Name setter
-        /// also rewrites its Path.
+        /// also rewrites its Path. A value equal to the current name succeeds without calling the
+        /// bridge; a real rename is recorded in the journal with a rename back to the old name.
         /// </summary>
         private static bool SetName(Parameters parameters, XElement element)
         {
@@ -412,13 +445,19 @@
                 return false;
             }
 
-            if (parameters.Bridge.Rename(parameters.Target.Path, element.Value) == true)
-            {
-                parameters.Target.Name = element.Value;
+            var name = parameters.Target.Name;
+            if (element.Value == name)
+            {
                 return true;
             }
 
-            return false;
+            if (ApplyName(parameters, element.Value) == false)
+            {
+                return false;
+            }
+
+            parameters.Journal.Record(XmlConstants.Name, () => ApplyName(parameters, name));
+            return true;
         }
 
         /// <summary>
@@ -436,8 +475,10 @@
         /// <summary>
         /// Parses the value as hex, which rejects a 0x prefix, and applies three bits in order:
         /// ReadOnly (0x1), Hidden (0x2) and Archive (0x20). For example, 21 sets read-only and
-        /// archive and clears hidden, and other bits are ignored. A bridge failure returns false at
-        /// once, leaving the earlier bits applied for Revert to undo.
+        /// archive and clears hidden, and other bits are ignored. A bit that already has the
+        /// requested value is left alone, and each bit that changes is recorded in the journal. A
+        /// bridge failure returns false at once, leaving the earlier bits applied for Revert to
+        /// undo.
         /// </summary>
         private static bool SetAttributes(Parameters parameters, XElement element)
         {
@@ -447,42 +488,109 @@
                 return false;
             }
 
+            // The original flags are kept in separate locals that are never reassigned, because
+            // each undo step captures its own variable.
+            var readOnly = parameters.Target.ReadOnly;
+            var hidden = parameters.Target.Hidden;
+            var archiving = parameters.Target.Archiving;
+
             var yes = (value & (int)FileAttributes.ReadOnly) != 0;
+            if (yes != readOnly)
+            {
+                if (ApplyReadOnly(parameters, yes) == false)
+                {
+                    return false;
+                }
+
+                parameters.Journal.Record(XmlConstants.Attributes, () => ApplyReadOnly(parameters, readOnly));
+            }
+
+            yes = (value & (int)FileAttributes.Hidden) != 0;
+            if (yes != hidden)
+            {
+                if (ApplyHidden(parameters, yes) == false)
+                {
+                    return false;
+                }
+
+                parameters.Journal.Record(XmlConstants.Attributes, () => ApplyHidden(parameters, hidden));
+            }
+
+            yes = (value & (int)FileAttributes.Archive) != 0;
+            if (yes != archiving)
+            {
+                if (ApplyArchiving(parameters, yes) == false)
+                {
+                    return false;
+                }
+
+                parameters.Journal.Record(XmlConstants.Attributes, () => ApplyArchiving(parameters, archiving));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the node through the bridge, used both for a requested rename and for undoing
+        /// one. It works on the copy's current Path, which is right for undo steps because the
+        /// journal undoes changes newest first, and it updates the copy only on success.
+        /// </summary>
+        private static bool ApplyName(Parameters parameters, string name)
+        {
+            if (parameters.Bridge.Rename(parameters.Target.Path, name) == true)
+            {
+                parameters.Target.Name = name;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the read-only flag through the bridge and updates the copy only on success.
+        /// </summary>
+        private static bool ApplyReadOnly(Parameters parameters, bool yes)
+        {
             if (parameters.Bridge.SetReadOnlyAttribute(parameters.Target.Path, yes) == true)
             {
                 parameters.Target.ReadOnly = yes;
-            }
-            else
-            {
-                return false;
-            }
-
-            yes = (value & (int)FileAttributes.Hidden) != 0;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the hidden flag through the bridge and updates the copy only on success.
+        /// </summary>
+        private static bool ApplyHidden(Parameters parameters, bool yes)
+        {
             if (parameters.Bridge.SetHiddenAttribute(parameters.Target.Path, yes) == true)
             {
                 parameters.Target.Hidden = yes;
-            }
-            else
-            {
-                return false;
-            }
-
-            yes = (value & (int)FileAttributes.Archive) != 0;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the archiving flag through the bridge and updates the copy only on success.
+        /// </summary>
+        private static bool ApplyArchiving(Parameters parameters, bool yes)
+        {
             if (parameters.Bridge.SetArchivingAttribute(parameters.Target.Path, yes) == true)
             {
                 parameters.Target.Archiving = yes;
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Mutable copy of a node's path, name and attribute flags, so that the setters and
-        /// PropertyBackup can track the changes made through the bridge.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Mutable copy of a node's path, name and attribute flags, so that the setters and their
+        /// undo steps can track the changes made through the bridge.
         /// </summary>
         private abstract class Node : INode
         {
@@ -579,65 +687,54 @@
         }
 
         /// <summary>
-        /// Snapshot of the name and attribute flags, taken before any update runs; Revert writes
-        /// them back through the bridge.
-        /// </summary>
-        private class PropertyBackup
-        {
-            public PropertyBackup(Node target, IBridge bridge)
-            {
-                this.Bridge = bridge;
-                this.Target = target;
-                this.Path = target.Path;
-                this.Name = target.Name;
-                this.ReadOnly = target.ReadOnly;
-                this.Hidden = target.Hidden;
-                this.Archiving = target.Archiving;
-            }
-
-            public string Path { get; } = string.Empty;
-
-            public string Name { get; } = string.Empty;
-
-            public bool ReadOnly { get; }
-
-            public bool Hidden { get; }
-
-            public bool Archiving { get; } = true;
-
-            private Node Target { get; }
-
-            private IBridge Bridge { get; }
+        /// Record of the changes the setters made through the bridge, each paired with the step
+        /// that undoes it. Only changes that actually happened are recorded, so a rollback touches
+        /// nothing the request left alone.
+        /// </summary>
+        private class ChangeJournal
+        {
+            private readonly List<Change> changes = new List<Change>();
+
+            public void Record(XName property, Func<bool> undo)
+            {
+                this.changes.Add(new Change(property, undo));
+            }
 
             /// <summary>
-            /// The attributes are restored before the name. Each step updates the copy only when
-            /// the bridge call succeeds, and a failing step does not stop the later ones.
+            /// Undoes the recorded changes from the newest to the oldest, so that each step sees
+            /// the path the node had when its change was made; attributes changed after a rename
+            /// are restored under the new name before the rename is undone. A failing step does
+            /// not stop the earlier ones, and the returned list names each property with at least
+            /// one change left in place. The journal is empty afterwards.
             /// </summary>
-            public void Revert()
-            {
-                // Target.Path is used instead of the saved Path because a successful rename has
-                // already moved the node and updated the copy's Path.
-                if (this.Bridge.SetReadOnlyAttribute(this.Target.Path, this.ReadOnly) == true)
-                {
-                    this.Target.ReadOnly = this.ReadOnly;
-                }
-
-                if (this.Bridge.SetHiddenAttribute(this.Target.Path, this.Hidden) == true)
-                {
-                    this.Target.Hidden = this.Hidden;
-                }
-
-                if (this.Bridge.SetArchivingAttribute(this.Target.Path, this.Archiving) == true)
-                {
-                    this.Target.Archiving = this.Archiving;
-                }
-
-                // Renaming back to the saved Name restores the original path; when no rename
-                // happened, this requests a rename to the current name.
-                if (this.Bridge.Rename(this.Target.Path, this.Name) == true)
-                {
-                    this.Target.Name = this.Name;
-                }
+            public IReadOnlyList<XName> Revert()
+            {
+                var failures = new List<XName>();
+                for (var i = this.changes.Count; i > 0;)
+                {
+                    i--;
+                    var change = this.changes[i];
+                    if (change.Undo() == false && failures.Contains(change.Property) == false)
+                    {
+                        failures.Add(change.Property);
+                    }
+                }
+
+                this.changes.Clear();
+                return failures;
+            }
+
+            private class Change
+            {
+                public Change(XName property, Func<bool> undo)
+                {
+                    this.Property = property;
+                    this.Undo = undo;
+                }
+
+                public XName Property { get; }
+
+                public Func<bool> Undo { get; }
             }
         }
     }
